A purchase animation cannot be interrupted once it starts. If the shop closes or the screen changes mid-flight, the spawned objects stay out of their pools. The request also stays registered as running, so the same context object cannot be animated again, because it would throw. The target's bounce may be left enlarged.

Callers need a way to cancel one request, `StopAnimate(context)`, and a way to cancel everything, `StopAllAnimations()`. Cancelling must return the in-flight objects to their pools and skip that request's target bounce. Cancelling everything must also put the bounced target back to its resting size.

Today StartAnimate registers the request in _runningCoroutinesPerContext with a count of zero. It then either spawns every object in one frame or starts StartAnimationDelayed, which spawns them with random waits. Each spawned object gets its own EveluateValue coroutine from AnimateResource. When that coroutine finishes, the object goes back to its pool through DestroyPrefab, ObjectReachedDestinationSignal fires, and the count for the context goes down. WaitForAllCoroutines polls the count every frame. When the count reaches zero it removes the context from the dictionary and starts the target bounce.

None of a request's coroutine handles are kept, and neither are the spawned objects, apart from the closures of their own flights. So nothing in the class can undo a request halfway. If the coroutines die anyway, for example because the view's GameObject is disabled while purchases are flying, the objects that were in the air are never handed back to FastPool. The context's entry in _runningCoroutinesPerContext is never removed. The comment in StartAnimate already warns that Dictionary.Add throws when the same context object is still animating. A context stranded that way can therefore never be animated again. Beyond that, _bounceCoroutine can be cut off with the target at whatever scale the curve had reached.

What is missing is a cancel operation that knows, for each request, which coroutines were started on its behalf and which objects are still out of the pool. I want a public StopAnimate that takes the same ShopResourceBoughtSignalContext that StartAnimate takes, because that object is already the key for everything per request. I also want a StopAllAnimations for the screen-change case, which also deals with the one shared bounce.

The obvious shortcut is to call StopAllCoroutines. It is not enough on its own. It would stop the flights but leave the objects sitting wherever they were, out of the pool, and leave the dictionary entries behind. That is exactly the broken state I described. It also cannot cancel a single request while others keep flying. So I need explicit bookkeeping.

I am adding a small private nested class, RunningAnimation, holding two lists: the Coroutine handles started for a request and the AnimationResourceControl objects currently in flight. A second dictionary, _runningAnimationsPerContext, maps each context to its RunningAnimation. It is created in Initialize next to the existing dictionary. StartAnimate adds to it right after the existing Add, so both dictionaries always hold the same keys.

I thought about replacing the int count with the list size, but both spawn loops increment that count, the flight completion decrements it and WaitForAllCoroutines polls it. Leaving it alone keeps the completion logic exactly as it is.

The handles are recorded in three places. When StartDelay is not zero, StartAnimate stores the handle of StartAnimationDelayed. AnimateResource looks up the request's RunningAnimation, adds the object to Resources and stores its flight coroutine. The two places that start WaitForAllCoroutines now go through a small private helper that looks up the RunningAnimation and stores that handle too.

One subtlety is that StartCoroutine runs a coroutine up to its first yield before returning. WaitForAllCoroutines with a count already at zero therefore finishes synchronously and removes the context before the handle comes back. For that reason the helper fetches the RunningAnimation before starting the coroutine and adds the handle to the object it already holds. The dictionary entry may be gone by then, which is harmless. The same holds for StartAnimate keeping the RunningAnimation in a local before it starts StartAnimationDelayed.

WaitForAllCoroutines removes the context from the new dictionary in the same place it removes it from the old one. A finished request therefore leaves no trace in either.

StopAnimate does nothing for a null context or one that is not in _runningAnimationsPerContext. That covers both requests that already finished and ones that were never started. Otherwise it first removes the context from both dictionaries, then stops every recorded non-null handle, and only then passes each object still in Resources to DestroyPrefab with the context's Type. DestroyPrefab already returns pooled types to their pool and destroys the rest.

Stopping comes before releasing, so no flight can touch an object after it is back in the pool. Because the WaitForAllCoroutines coroutine is stopped as well, the request's target bounce never starts. ObjectReachedDestinationSignal is deliberately not dispatched for cancelled objects: they did not reach anything, and listeners probably treat each dispatch as an arrival. Since both entries are removed, the same context instance can be passed to StartAnimate again, and I am updating the comment there to say so.

The flight's completion lambda changes a little. It first removes the object from running.Resources, so a later cancel does not release it twice. It then decrements the count before dispatching the signal rather than after. The reason is that a listener of ObjectReachedDestinationSignal might call StopAnimate for that same request. With the old order the decrement afterwards would hit a missing key and throw. With the new order nothing of the request is touched after the dispatch. Stopping the coroutine that is currently running from inside its own callback is fine in Unity, because it simply is not resumed. WaitForAllCoroutines only polls the count once per frame, so the order of decrement and dispatch makes no difference to it.

StopAllAnimations copies the keys of _runningAnimationsPerContext into a list before calling StopAnimate for each one, because StopAnimate removes entries. It then stops _bounceCoroutine if there is one and resets the bounced target. For that, AnimateTargetUI now remembers the transform it was given in a new field, _bounceTarget. The bounce sets localScale to Vector3.one times one plus curve times MaxTargetUIScaling, so the resting size it assumes is Vector3.one, and that is what the reset writes.

I am not changing how AnimateTargetUI handles a new bounce interrupting an older one. The comment documents that behaviour, and it is outside this feature.

Two examples. Take a Keys request with MinResources 3, MaxResources 10, a visual amount of 25 and a non-zero StartDelay. It spawns 10 objects over time. Suppose the caller cancels after four have spawned. Today there is no way to do that. If the view is disabled instead, four objects stay out of the pool and the context stays registered. With StopAnimate, the spawn loop stops, the four flights stop, those four objects return to the Keys pool, and the remaining six are never spawned. No bounce runs and no signal is dispatched.

In the second example a bounce is running with curve 0.5 and MaxTargetUIScaling 0.4, so the target sits at 1.2. StopAllAnimations stops the bounce and sets the target back to 1 instead of leaving it at 1.2.

Existing callers are unaffected. They set UICamera and call StartAnimate exactly as before, and an uncancelled request produces the same objects, flights, signals and bounce as it does now.

A test should check several things. After StopAnimate mid-flight, every spawned object is back in the pool and no further ObjectReachedDestinationSignal fires. The same context can be started again without an exception. StopAnimate on a finished or unknown context is a no-op. Calling StopAnimate from an ObjectReachedDestinationSignal listener does not throw. StopAllAnimations leaves the bounced target at a scale of one.

@@ -82,6 +82,11 @@
         /// leaving that target at whatever scale it had reached.
         /// </summary>
         private Coroutine _bounceCoroutine;
+        /// <summary>
+        /// The transform the latest bounce was started on, kept so StopAllAnimations can put it
+        /// back to its resting scale.
+        /// </summary>
+        private Transform _bounceTarget;
 
         private FastPool _diceResourcePool = null;
         private FastPool _coinResourcePool = null;
@@ -100,6 +105,19 @@
         /// </summary>
         private Dictionary<ShopResourceBoughtSignalContext, int> _runningCoroutinesPerContext = null;
 
+        /// <summary>
+        /// Per request, the coroutines started for it and the objects still in flight, so the
+        /// request can be cancelled and its objects returned to their pool; holds the same keys
+        /// as _runningCoroutinesPerContext.
+        /// </summary>
+        private Dictionary<ShopResourceBoughtSignalContext, RunningAnimation> _runningAnimationsPerContext = null;
+
+        private class RunningAnimation
+        {
+            public readonly List<Coroutine> Coroutines = new List<Coroutine>();
+            public readonly List<AnimationResourceControl> Resources = new List<AnimationResourceControl>();
+        }
+
         #endregion
 
         #region Lifecycle
@@ -119,6 +137,7 @@
 
             _UIlayerIndex = LayerMask.NameToLayer("UI");
             _runningCoroutinesPerContext = new Dictionary<ShopResourceBoughtSignalContext, int>();
+            _runningAnimationsPerContext = new Dictionary<ShopResourceBoughtSignalContext, RunningAnimation>();
 
             this.ObjectReachedDestinationSignal = new Signal();
         }
@@ -158,8 +177,11 @@
             {
                 UIResourceAnimationData animateData = this.GetAnimationData(signalContext.Type);
                 // Dictionary.Add throws if the same context object is still animating, so each
-                // request needs its own context instance.
+                // request needs its own context instance unless the earlier one was cancelled
+                // with StopAnimate.
                 this._runningCoroutinesPerContext.Add(signalContext, 0);
+                RunningAnimation running = new RunningAnimation();
+                this._runningAnimationsPerContext.Add(signalContext, running);
 
                 this._signalContext = signalContext;
 
@@ -177,8 +199,70 @@
                 }
                 else
                 {
-                    this.StartCoroutine(this.StartAnimationDelayed(resourcesCount));
-                }
+                    running.Coroutines.Add(this.StartCoroutine(this.StartAnimationDelayed(resourcesCount)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels a request that is still animating: its spawning and flights stop, every object
+        /// still in the air goes back to its pool without ObjectReachedDestinationSignal being
+        /// dispatched, and the target bounce it would have started never runs. The context can
+        /// then be passed to StartAnimate again. A null context or one that is not animating does
+        /// nothing.
+        /// </summary>
+        public void StopAnimate(ShopResourceBoughtSignalContext signalContext)
+        {
+            RunningAnimation running;
+
+            if(signalContext == null || !this._runningAnimationsPerContext.TryGetValue(signalContext, out running))
+            {
+                return;
+            }
+
+            this._runningAnimationsPerContext.Remove(signalContext);
+            this._runningCoroutinesPerContext.Remove(signalContext);
+
+            for(int i = 0; i < running.Coroutines.Count; ++i)
+            {
+                if(running.Coroutines[i] != null)
+                {
+                    this.StopCoroutine(running.Coroutines[i]);
+                }
+            }
+
+            for(int i = 0; i < running.Resources.Count; ++i)
+            {
+                this.DestroyPrefab(running.Resources[i], signalContext.Type);
+            }
+
+            running.Coroutines.Clear();
+            running.Resources.Clear();
+        }
+
+        /// <summary>
+        /// Cancels every running request as StopAnimate does, stops the target bounce and puts the
+        /// bounced target back to a scale of one.
+        /// </summary>
+        public void StopAllAnimations()
+        {
+            List<ShopResourceBoughtSignalContext> contexts = new List<ShopResourceBoughtSignalContext>(this._runningAnimationsPerContext.Keys);
+
+            for(int i = 0; i < contexts.Count; ++i)
+            {
+                this.StopAnimate(contexts[i]);
+            }
+
+            if(this._bounceCoroutine != null)
+            {
+                this.StopCoroutine(this._bounceCoroutine);
+                this._bounceCoroutine = null;
+            }
+
+            if(this._bounceTarget != null)
+            {
+                this._bounceTarget.localScale = Vector3.one;
+                this._bounceTarget = null;
             }
         }
 
@@ -207,7 +291,17 @@
                 }
             }
 
-            this.StartCoroutine(this.WaitForAllCoroutines(context));
+            this.StartWaitingForContext(context);
+        }
+
+        /// <summary>
+        /// Starts WaitForAllCoroutines for the context and records its handle so StopAnimate can
+        /// stop it before the bounce begins.
+        /// </summary>
+        private void StartWaitingForContext(ShopResourceBoughtSignalContext context)
+        {
+            RunningAnimation running = this._runningAnimationsPerContext[context];
+            running.Coroutines.Add(this.StartCoroutine(this.WaitForAllCoroutines(context)));
         }
 
         private IEnumerator StartAnimationDelayed(int count)
@@ -234,7 +328,7 @@
                 }
             }
 
-            this.StartCoroutine(this.WaitForAllCoroutines(context));   
+            this.StartWaitingForContext(context);
         }
 
         /// <summary>
@@ -252,6 +346,7 @@
             Transform targetUI = animationData.Destination;
 
             this._runningCoroutinesPerContext.Remove(context);
+            this._runningAnimationsPerContext.Remove(context);
 
             this.AnimateTargetUI(targetUI, context.Type);            
         }
@@ -426,7 +521,10 @@
             // at scatterRadius.
             Vector3 randomPos = Quaternion.Euler(turnAngle) * Vector3.up * scatterRadius;
 
-            StartCoroutine(this.EveluateValue(duration, progress =>
+            RunningAnimation running = this._runningAnimationsPerContext[context];
+            running.Resources.Add(obj);
+
+            running.Coroutines.Add(StartCoroutine(this.EveluateValue(duration, progress =>
             {
                 UIResourceAnimationData animateData = this.GetAnimationData(itemType);
 
@@ -448,11 +546,13 @@
                 obj.transform.eulerAngles = Vector3.Lerp(startRot, endRot, rotTValue);
             }, () =>
             {
+                running.Resources.Remove(obj);
                 this.DestroyPrefab(obj, itemType);
+                // This decrement is what lets WaitForAllCoroutines finish for this context. It
+                // comes before the dispatch so a listener may cancel the request from there.
+                this._runningCoroutinesPerContext[context]--;
                 this.ObjectReachedDestinationSignal.Dispatch();
-                // This decrement is what lets WaitForAllCoroutines finish for this context.
-                this._runningCoroutinesPerContext[context]--;
-            }));
+            })));
         }
 
         /// <summary>
@@ -466,6 +566,7 @@
                 StopCoroutine(_bounceCoroutine);
             }
 
+            this._bounceTarget = target;
             this._bounceCoroutine = StartCoroutine(EveluateValue(UI_ANIMATION_DURATION, progress =>
             {
                 UIResourceAnimationData animateData = this.GetAnimationData(itemType);
